The bank account list only partly stays in step with the company XML. Adding one account and removing one account are written through, but clearing the list, replacing an entry by index or moving an entry is silently ignored. Saving then either brings back accounts the user deleted or crashes because an account has no element in the file. Loading a second time stacks duplicate accounts and double-writes later additions. Every change to the collection should be reflected in the saved file. An account that has never been written should be saved under a fresh id instead of failing.

The class keeps one static company element and mirrors edits to `BankAccounts` into it through `BankAccounts_CollectionChanged`. Today that handler reacts to exactly two actions. On Add it writes a new BankAccount element for each new item and stamps the item with `++bankID`. On Remove it takes only `e.OldItems[0]` and deletes every BankAccount element carrying that id. Any other action falls through both branches and does nothing. `ObservableCollection` raises Reset for `Clear()`, Replace for index assignment and Move for `Move()`, so three ordinary ways of editing the list never reach the XML.

The failure shows up later, in `SaveChanges`. It walks the collection, looks up each account's element by ID text with `FirstOrDefault()`, and immediately reads `x.HasElements`. An account that has no element makes `x` null, and the call throws NullReferenceException. Take a company loaded with accounts 1 and 3, so `bankID` ends at 3, and assign a new account to index 0. The Replace is ignored. The XML still holds 1 and 3. The new item keeps whatever id it was built with, probably 0, which matches no element, and the next `SaveChanges` dies. Now take `Clear()` on that company instead. The Reset is ignored, the loop has nothing to visit, and `Save()` writes the untouched document. Accounts 1 and 3 come back on the next Load, although the user removed them.

Load has a related problem. It adds the parsed accounts to `BankAccounts` without emptying it first, and it attaches the handler with `+=` each time it succeeds. Calling Load twice on the same instance therefore doubles the list. It also leaves the handler attached twice, so every later Add writes two elements and consumes two ids. CreateNew has a quieter gap. Accounts that were already in the collection before it runs are never written into the new company, so they trigger the same crash at the first save.

I want the handler to cover every action the collection can raise. Building the element is currently inline in the Add branch, and Replace, Reset, CreateNew and the save fallback all need the same thing. So I pull it into a static `CreateAccountElement(BankAccount)` helper. It keeps the existing contract exactly: it assigns `item.ID = ++bankID`, writes that id back to the item, and produces the same seven child elements in the same order. A small `FindAccountElement(int)` helper wraps the existing lookup by ID text so SaveChanges, Replace and Move share one definition of "the element for this account". The element names and layout stay the same, so files written before and after read the same way.

Per action, the new behaviour is as follows. Add is unchanged apart from going through the helper. Remove now loops over every old item instead of only the first, still deleting all elements with that id through `Descendants`, just as today. Replace pairs new and old items by index. It builds the replacement with a fresh id and uses `ReplaceWith` on the old element, so the new account takes the old account's position in the file. If the old element cannot be found, it appends. Move finds the moved account's element and detaches it. It then puts the element back before the BankAccount element now sitting at `NewStartingIndex`, or after the last BankAccount element when the move goes to the end. This keeps the file order equal to the list order, which matters because Load rebuilds the list in document order. Reset removes all BankAccount elements and rewrites whatever the sending collection still holds. After `Clear()` that is nothing, which is exactly the wanted result.

I considered the alternative the code half suggests, which is to ignore the events altogether and rebuild the account list inside `SaveChanges`. I rejected it for two reasons. The handler's whole purpose is that the shared static document is current between saves. Also, because `company` is static, a `SaveChanges` on a different, empty instance would wipe the real company's accounts. Keeping the mirror in the handler avoids that. `SaveChanges` then only has to tolerate the one case the handler cannot see, namely items that were in the collection before tracking began.

For that case the lookup in `SaveChanges` gains a null branch. When no element matches, the account is written through `CreateAccountElement` and so receives a fresh id. The existing `HasElements` update path becomes the else branch and behaves as before. I prefer a fresh id over trusting the item's current id, because such an item most likely carries a default id that could already belong to another element. A caller will notice that the account's `ID` changes during save, in the same way it already changes on Add, and the task says so.

In Load, just before the accounts are added, I detach the handler and clear `BankAccounts`. With the handler detached, the Clear does not touch the XML, which at that point is the freshly loaded document anyway. The loaded accounts are then added without events, as today, and the handler is reattached once. The existing comment about attaching after the add stays true. Removing a delegate that was never attached is harmless, so the first Load behaves as it does now. The one visible difference is that anything a caller put into the list before Load is replaced by the file's contents. That matches what "load" means.

CreateNew gets the matching treatment. After the company element is added to the root and before `Save()`, every account already in the collection is written under it with a fresh id. Then the handler is detached and reattached, so repeated use cannot stack it. Its summary and the SaveChanges summary both make claims that become incomplete, so I revise them. The handler's summary is rewritten to describe each action instead of saying that Replace and Reset are ignored.

Some edge cases are worth pinning down. Replace can in principle carry more new items than old ones. Pairing by index with a bounds check means extra new items are simply appended. Move relies on the collection and the element list having the same order. That holds whenever all edits went through this handler. If they ever diverge, the fallback to the last element or to `company.Add` still places the element somewhere valid rather than throwing. Reset reads the collection from `sender`. If the sender is not an `ObservableCollection<BankAccount>`, only the removal happens, which is the safe outcome.

I am leaving some things alone. `bankID` is still seeded from the last loaded id rather than the largest one. The companyID hiding and the Descendants-versus-Elements inconsistency in the Remove branch also stay. They are separate concerns, and changing them would alter ids and lookups that existing files may rely on.

Worked through with the new code, the earlier examples go like this. Loading accounts 1 and 3 and then calling `Clear()` leaves the company element with no BankAccount children, and `SaveChanges` writes it that way. Loading the same file and assigning a new account to index 0 replaces the element with ID 1 by one with ID 4, in the same position, and sets the item's `ID` to 4. The following `SaveChanges` finds elements 4 and 3 and updates both without throwing.

Tests should cover Clear followed by a save and reload giving an empty list, and Replace keeping the element position while issuing `++bankID`. They should check that Move reorders the elements so a reload yields the moved order, and that Remove of several items deletes them all. A double Load should give a single copy of each account, and one later Add should produce exactly one new element. Finally, an account placed in the list before CreateNew should appear in the created file.

@@ -68,7 +68,9 @@
         /// Writes the current property values into the company element. It then finds, for each
         /// account, the BankAccount element whose ID text matches and updates its fields through
         /// UpdateElement, and finally saves. Accounts are matched by id text, so an item's ID must
-        /// equal the one written when it was added.
+        /// equal the one written when it was added. An account with no matching element (one that
+        /// was in the collection before tracking started) is written now under a fresh id
+        /// (++bankID), which is also set on the item, instead of failing.
         /// </summary>
         public void SaveChanges()
         {
@@ -79,8 +81,13 @@
             company.SetElementValue("TaxNumber", TaxNumber);
             foreach (BankAccount account in BankAccounts)
             {
-                XElement x = company.Elements("BankAccount").Where(c => c.Element("ID").Value == account.ID.ToString()).FirstOrDefault();
-                if (x.HasElements)
+                XElement x = FindAccountElement(account.ID);
+                if (x == null)
+                {
+                    // The account never reached the XML; write it under a fresh id.
+                    company.Add(CreateAccountElement(account));
+                }
+                else if (x.HasElements)
                 {
                     UpdateElement(x, "Name", account.Name);
                     UpdateElement(x, "BankName", account.BankName);
@@ -144,6 +151,10 @@
                     IBAN = account.Descendants("IBAN").Any() ? account.Element("IBAN").Value : string.Empty,
                     IsDefault = bool.Parse(account.Element("IsDefault").Value),
                 });
+                // Detach first so a repeated Load neither mirrors the reset into the XML nor ends
+                // up with the handler attached twice; the list then holds only the file's accounts.
+                BankAccounts.CollectionChanged -= new NotifyCollectionChangedEventHandler(BankAccounts_CollectionChanged);
+                BankAccounts.Clear();
                 if (accounts.Any())
                 {
                     foreach (var item in accounts)
@@ -162,10 +173,12 @@
         }
 
         /// <summary>
-        /// Mirrors collection edits into the static company element without saving. Each added
-        /// account gets ID ++bankID, which is also written back to the item; after loading accounts
-        /// 1 and 3, the next one gets 4. Remove handles only the first old item and deletes every
-        /// BankAccount element with its id. Other actions such as Replace or Reset are ignored.
+        /// Mirrors every kind of collection edit into the static company element without saving.
+        /// Each added or replacing account gets ID ++bankID, which is also written back to the
+        /// item; after loading accounts 1 and 3, the next one gets 4. Remove deletes every
+        /// BankAccount element with the id of each old item. Replace puts the new account's element
+        /// where the old one stood, Move reorders the elements to match the collection, and Reset
+        /// (raised by Clear) rewrites the account list from what the collection still holds.
         /// </summary>
         private static void BankAccounts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -173,28 +186,101 @@
             {
                 foreach (BankAccount item in e.NewItems)
                 {
-                    company.Add(new XElement("BankAccount",
-                    new XElement("ID", item.ID = ++bankID),
-                    new XElement("Name", item.Name),
-                    new XElement("BankName", item.BankName),
-                    new XElement("SortCode", item.SortCode),
-                    new XElement("AccountNumber", item.AccountNumber),
-                    new XElement("IBAN", item.IBAN),
-                    new XElement("IsDefault", item.IsDefault)));
+                    company.Add(CreateAccountElement(item));
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                BankAccount account = e.OldItems[0] as BankAccount;
-                company.Descendants("BankAccount").Where(x => x.Element("ID").Value == account.ID.ToString()).Remove();
-            }
+                foreach (BankAccount account in e.OldItems)
+                {
+                    company.Descendants("BankAccount").Where(x => x.Element("ID").Value == account.ID.ToString()).Remove();
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    BankAccount oldAccount = i < e.OldItems.Count ? e.OldItems[i] as BankAccount : null;
+                    XElement existing = oldAccount != null ? FindAccountElement(oldAccount.ID) : null;
+                    XElement replacement = CreateAccountElement((BankAccount)e.NewItems[i]);
+                    if (existing != null)
+                    {
+                        existing.ReplaceWith(replacement);
+                    }
+                    else
+                    {
+                        company.Add(replacement);
+                    }
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                BankAccount moved = e.OldItems[0] as BankAccount;
+                XElement element = FindAccountElement(moved.ID);
+                if (element != null)
+                {
+                    element.Remove();
+                    XElement anchor = company.Elements("BankAccount").ElementAtOrDefault(e.NewStartingIndex);
+                    XElement last = company.Elements("BankAccount").LastOrDefault();
+                    if (anchor != null)
+                    {
+                        anchor.AddBeforeSelf(element);
+                    }
+                    else if (last != null)
+                    {
+                        last.AddAfterSelf(element);
+                    }
+                    else
+                    {
+                        company.Add(element);
+                    }
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                company.Elements("BankAccount").Remove();
+                ObservableCollection<BankAccount> accounts = sender as ObservableCollection<BankAccount>;
+                if (accounts != null)
+                {
+                    foreach (BankAccount item in accounts)
+                    {
+                        company.Add(CreateAccountElement(item));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first BankAccount element of the company whose ID text matches, or null.
+        /// </summary>
+        private static XElement FindAccountElement(int id)
+        {
+            return company.Elements("BankAccount").Where(c => c.Element("ID").Value == id.ToString()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the account the next id (++bankID), writes it back to the item and builds its
+        /// BankAccount element.
+        /// </summary>
+        private static XElement CreateAccountElement(BankAccount item)
+        {
+            return new XElement("BankAccount",
+                new XElement("ID", item.ID = ++bankID),
+                new XElement("Name", item.Name),
+                new XElement("BankName", item.BankName),
+                new XElement("SortCode", item.SortCode),
+                new XElement("AccountNumber", item.AccountNumber),
+                new XElement("IBAN", item.IBAN),
+                new XElement("IsDefault", item.IsDefault));
         }
 
         /// <summary>
         /// Acts only when no data file exists. It builds a document with a declaration, a comment,
         /// a CompanyData root and a Version element, then adds a sample company whose id is
         /// ++companyID (1 on first use, since the static starts at 0). It saves the file and starts
-        /// tracking account changes. If the file already exists, nothing happens.
+        /// tracking account changes. Accounts already in the collection are written under the new
+        /// company with fresh ids (++bankID) before saving. If the file already exists, nothing
+        /// happens.
         /// </summary>
         public void CreateNew()
         {
@@ -215,7 +301,14 @@
                     new XElement("Contact", Contact),
                     new XElement("TaxNumber", TaxNumber));
                 CompanyXml.Root.Add(company);
+                // Accounts put into the collection before the file existed are written under the
+                // new company instead of being left out of the XML.
+                foreach (BankAccount account in BankAccounts)
+                {
+                    company.Add(CreateAccountElement(account));
+                }
                 Save();
+                BankAccounts.CollectionChanged -= new NotifyCollectionChangedEventHandler(BankAccounts_CollectionChanged);
                 BankAccounts.CollectionChanged += new NotifyCollectionChangedEventHandler(BankAccounts_CollectionChanged);
             }
         }
